The zeppelin's rotors turn faster on machines with a high frame rate and slower when the frame rate drops, although the rotor speed is the same. They should spin at the same rate per second everywhere, and look as they do now at 60 frames per second.

UpdateSpecific rotates each rotor around its local Z axis by its speed value times two, and Transform.Rotate takes that as plain degrees per call. Nothing accounts for how long the update lasted, so the spin per second is the per-call angle multiplied by the number of updates. With leftRotorSpeed at 5, each call turns the rotor 10 degrees: 300 degrees per second at 30 frames per second, 600 at 60 and 1440 at 144. The same zeppelin under the same throttle looks sluggish on one machine and frantic on another.

The cause sits entirely in those two Rotate calls, so I scale there by Time.deltaTime. Rescaling the speeds where they are written would be the wrong end: the controller chooses them, and other code probably reads them as they are. Their meaning stays untouched. I need a factor that turns a speed value into degrees per second, and I choose 120, because that is the present doubling at 60 updates per second. Sixty is my assumption about the rate the look was tuned for; another reference would only change this one constant. It gets a name and a short explanation, since a bare 120 in the calls would say nothing.

With speed 5, one update at 60 frames per second still turns the rotor 10 degrees. At 30 it turns 20 degrees, and at 144 about 4.17, so all three come to 600 degrees per second. A speed of zero still gives no rotation, and a negative speed still spins backwards. One visible difference is that the rotors stand still when the time scale is zero, which suits a paused game, and they slow down along with slow motion.

The velocity sampling below the rotation is independent of this and stays as it is. A test should step the same simulated second with different frame times and check that the accumulated angle matches for both rotors, and that a single step of one sixtieth of a second gives twice the speed value.

@@ -17,6 +17,11 @@
     /// Velocity saved each update so a collision can undo the physics bounce.
     /// </summary>
     private Vector3 storedVelocity;
+    /// <summary>
+    /// Degrees per second a rotor turns for each unit of rotor speed. At 60 updates per second
+    /// this is twice the speed value per update.
+    /// </summary>
+    private const float RotorDegreesPerSecond = 120f;
 
     protected override void InitializeSpecific()
     {
@@ -82,10 +87,11 @@
 
     protected override void UpdateSpecific()
     {
-        // Rotate takes degrees per call, so rotor spin is twice the speed value per frame and
-        // depends on frame rate. The speeds come from ZeppelinUserController.
-        zeppelinData.leftRotor.transform.Rotate(new Vector3(0f, 0f, zeppelinData.leftRotorSpeed * 2));
-        zeppelinData.rightRotor.transform.Rotate(new Vector3(0f, 0f, zeppelinData.rightRotorSpeed * 2));
+        // Rotate takes degrees per call, so the angle is scaled by the frame time to keep the spin
+        // per second the same at any frame rate. The speeds come from ZeppelinUserController.
+        float degreesPerSpeed = RotorDegreesPerSecond * Time.deltaTime;
+        zeppelinData.leftRotor.transform.Rotate(new Vector3(0f, 0f, zeppelinData.leftRotorSpeed * degreesPerSpeed));
+        zeppelinData.rightRotor.transform.Rotate(new Vector3(0f, 0f, zeppelinData.rightRotorSpeed * degreesPerSpeed));
 
         // Sampled every update, before the next collision callback can change the velocity.
         storedVelocity = zeppelinData.rigidBody.velocity;
